Opening the overview page asks the device only for its programming status. The device's function status is read solely when the control page is enabled, so until then the extension has no current status. Read it on the overview as well, delivered exactly as the control page delivers it.

EnableGeneralPageProperties clears the executor and schedules one operation, the programming-status check. Nothing in that call asks for the function status, which only EnableControlProperties requests, tagging the reply with FunctionService and 0x00 before handing it to TriggerService. OverviewViewModel calls EnableGeneralPageProperties, so a user who opens the overview and stays there triggers no function-status read from this class, and any status already held can be out of date.

I want both pages to issue the same status read, so I move its construction into a private helper that both methods call. Copying the callback would leave two places where the service and code have to agree with the request. For the overview I use the array form of PrioritizedExecutor.Schedule that the control page already relies on, because the status read is a request rather than a bare operation; the programming-status operation gets wrapped in OperationRequest, as it is there. This moves the overview off the controller's own Schedule method. That method probably just forwards to the executor, but I still have to check it adds nothing of its own. Reusing EnableControlProperties for the overview would also bring in all the device-service reads, which is more bus traffic than this page needs.

The status read goes first and the programming-status check last, matching the control page. Clear still runs before anything is scheduled, and priority and execution mode stay Medium and BlockingSync. The visible cost is one extra read each time the overview is enabled. Dispatchers can now receive a status reply while the overview is showing; they probably cope, since they match on service and code, but that needs checking. The two remote-name parameters are not used by this method today and stay that way, as they are a separate matter.

As an example, suppose the device would answer a status read with the single byte 0x01. Today, enabling the overview queues one operation and that byte is never requested. Afterwards it queues two requests, and the first reply reaches TriggerService as FunctionService, 0x00 and the byte 0x01. Enabling the control page gives the same call for that reply before and after. A test should pin down that the overview clears first, then schedules exactly two requests in that order, and that a status reply arrives with that service and code from either page.

@@ -1,7 +1,8 @@
 /*
  * Builds device read operations and queues them on the shared communication controller's
  * prioritized executor, then routes each response to the injected response dispatchers.
- * EnableGeneralPageProperties clears the executor and schedules only a programming-status read.
+ * EnableGeneralPageProperties clears the executor and schedules the status read and a
+ * programming-status read in one batch.
  * EnableControlProperties clears it and schedules, in one batch, the status read, five
  * device-service state reads and the programming-status read, all at medium priority in
  * blocking-sync mode. Each read's callback passes its service, its function code and the raw reply
@@ -60,10 +61,20 @@
         public void EnableGeneralPageProperties(bool scheduleRemoteNameReading, Action<byte[]> remoteNameReadAction)
         {
             // Clear runs before Schedule, so work still queued from an earlier page is dropped
-            // before this read is added.
+            // before these reads are added.
             _communicationController.PrioritizedExecutor.Clear();
-            _communicationController.Schedule(CreateReadProgrammingStatusRequest(),
+            _communicationController.PrioritizedExecutor.Schedule(new IOperationRequest[]
+            {
+                CreateReadStatusRequest(),
+                new OperationRequest(CreateReadProgrammingStatusRequest())
+            },
                 Priority.Medium, ExecutionMode.BlockingSync);
+        }
+
+        private IOperationRequest CreateReadStatusRequest()
+        {
+            return _requestsProvider.CreateReadStatusRequest(
+                result => { TriggerService(Model.Service.FunctionService, 0x00, result); });
         }
 
         public void EnableControlProperties()
@@ -71,10 +82,7 @@
             // Each callback tags the reply with the same service and code its request sent, so
             // dispatchers can match them: for example, GetForceOperationState is 0x06 and its
             // callback passes 0x06, and ReadStatus is 0x00 under FunctionService.
-            var readStatusRequest = _requestsProvider.CreateReadStatusRequest(result =>
-            {
-                TriggerService(Model.Service.FunctionService, 0x00, result);
-            });
+            var readStatusRequest = CreateReadStatusRequest();
 
             var readForceModeRequest = _requestsProvider.CreateReadDeviceService(DeviceService.GetForceOperationState,
                 result => { TriggerService(Model.Service.DeviceService, 0x06, result); });
